When a CPF or CNPJ comes out of a spreadsheet or another numeric field, its leading zeros are often gone, and what people paste is a bare number one or two digits short. Today such a number normalises to the short form, so it never matches the complete identifier of the same person or company.

Please have bare numbers missing one or two leading zeros treated as the complete identifier in validation, formatting and normalisation, for both CPF and CNPJ, provided the check digits confirm it. Everything else, including punctuated or complete values, should behave as it does now.

The clearest sign of the gap is in NormalizeIdentifier. It returns value.RemoveNonDigits() and nothing more, and its comment says that AreEqualNormalized and the provider's search matching compare that form. Stripping punctuation makes "123.456.789-09" and "12345678909" meet, but it does nothing for a number that arrives with fewer digits than it should have. A CPF that begins with zero and has passed through a numeric cell is exactly that case, and the same holds for NormalizeCompanyIdentifier, which only removes special characters.

Take the CPF 012.345.678-90. Written in full it normalises to "01234567890". Exported as a number it becomes 1234567890, and the present NormalizeIdentifier gives back "1234567890", ten digits that cannot equal the eleven-digit form. With the new behaviour the short input also yields "01234567890", so the two match. The company side works the same way: 01.234.567/0001-95 loses its zero and becomes 1234567000195, which today normalises to those thirteen digits and afterwards to "01234567000195".

Normalisation alone is not enough. IsValid and IsValidCompanyIdentifier pass the raw value to the Validations helpers, which probably refuse a number of the wrong length, so a user would be stopped before any comparison took place. Format and FormatCompanyIdentifier also pass the raw value on, and a short number in the formatter would at best put the punctuation in the wrong places. If only one of these understood short numbers, the handler would accept something it then displayed or compared differently, so all six methods that take a typed value have to agree.

For that reason I put the completion in one private helper, with a thin wrapper for each identifier that supplies its length and its validation call. The public methods complete the value first and then do what they already do. Doing it inside the shared formatting and validation helpers is the other obvious route, but those probably serve more than this handler, and a rule about how people paste CPF and CNPJ numbers should not silently widen everything that relies on them.

The central question is when padding is justified. Padding every short number blindly would turn half-typed input into something that looks complete, so the completed candidate must pass the existing check-digit validation; otherwise the helper hands back the original value untouched. A mistyped short number therefore ends up where it does now: it is validated, formatted and normalised as it was entered.

Check digits are weaker evidence than they look. There are two of them, so about one arbitrary number in a hundred passes by chance, and the more zeros I am willing to add, the more unrelated numbers I invite in. I cap it at two. For a CPF that means nine or ten digits. For a CNPJ it means twelve or thirteen, which has a useful consequence: a complete CPF has eleven digits, so one typed into the company field by mistake can never be completed into a CNPJ. A cap of three would lose that property. The price is that identifiers beginning with three or more zeros still have to be entered in full.

Two more conditions narrow it further. The value has to consist of ASCII digits only, because a punctuated entry was clearly not reduced to a number, and a CNPJ containing letters must not be padded as if it were numeric. It also must not begin with a zero while being short: a numeric field drops all the leading zeros or none, so a short value that still has one was cut off in some other way. That rule also disposes of strings made up entirely of zeros without depending on how the validators treat them.

Values that work today keep working. Anything at least as long as a complete identifier leaves the helper immediately, so "12345678909", "123.456.789-09" and "11.222.333/0001-81" reach the same calls with the same argument as before, as do the invalid "123.456.789-10" and "11.222.333/0001-82". Null and empty values are also returned as they came, so whatever the downstream calls make of them does not change. Masking is unaffected as a decision: it still needs both allowMasking and MaskUserIdentifier, and only the value being formatted may be the completed one.

There is one real trade-off in search. The number 1234567890 is a short form of 012.345.678-90, but it is also the first ten digits of 123.456.789-09. If the search matching accepts partial terms, someone typing those ten digits in order to find the latter will now have the term completed to "01234567890" and miss it. This only happens when a fragment of nine or ten digits passes the check digits by accident, and typing the last digit resolves it. I accept that, because the opposite failure, a correct number never finding its owner, affects every such identifier.

The other thing to confirm is what callers do after a successful IsValid. A caller that stores the text as typed would now store a short number. Since formatting and normalisation both complete it, such a record would still display and compare properly through this handler, but any code that compares raw strings should be checked. GetIdentifierFromPkCertificate stays as it is and returns the CPF from the certificate unaltered; the rule is about what people type or paste, and I see no reason to reinterpret certificate data.

Comments need attention as well. The one in NormalizeIdentifier names only the punctuated and bare forms as able to match, which would become incomplete, and the description at the top of the class should mention that short numbers are completed. The reason for the limit of two belongs beside the constant, because otherwise someone will be tempted to raise it.

Tests should pin down both directions. On the accepting side, "1234567890" is valid and normalises to "01234567890", and "1234567000195" is valid as a company identifier and normalises to "01234567000195". On the refusing side, "1234567891" fails the check digits and must normalise to itself, and an eight-digit number must not be completed even when padding would satisfy the check digits. A short value with a leading zero should come back unchanged too. The existing assertions on complete and punctuated values remain the guard against any wider effect.

@@ -1,8 +1,9 @@
 /*
  * Implements the identifier contract for CPF user identifiers, with CNPJ as the company
  * identifier, for certificates that carry Brazilian PKI data. Validation and formatting are handed
- * to the shared Validations and Formatter helpers. The two injected option sets decide whether
- * masking applies and which time zone dates are shown in.
+ * to the shared Validations and Formatter helpers. A typed CPF or CNPJ that lost one or two leading
+ * zeros in a numeric field is completed before it reaches them. The two injected option sets decide
+ * whether masking applies and which time zone dates are shown in.
  */
 using Melsano.Pki;
 using Melsano.Signer.Api;
@@ -26,6 +27,20 @@
         /// Supplies DefaultTimeZone, which is used only when automatic time zones are disabled.
         /// </summary>
         private readonly IOptions<GeneralConfig> generalConfig;
+        /// <summary>
+        /// Number of digits in a complete CPF.
+        /// </summary>
+        private const int CpfLength = 11;
+        /// <summary>
+        /// Number of characters in a complete CNPJ without punctuation.
+        /// </summary>
+        private const int CnpjLength = 14;
+        /// <summary>
+        /// Most leading zeros that are put back. The two check digits let about one arbitrary number
+        /// in a hundred through, so the limit is kept low; at two, an 11-digit CPF is also too short
+        /// to be completed into a CNPJ.
+        /// </summary>
+        private const int MaxRestoredZeros = 2;
 
         public IdentifierTypes Type => IdentifierTypes.Cpf;
 
@@ -57,17 +72,17 @@
         {
             // Masking happens only when the caller asks for it and MaskUserIdentifier is also on;
             // if either is false, the full formatted CPF is returned.
-            return Formatter.Cpf(value, allowMasking && appGeneralConfig.Value.MaskUserIdentifier);
+            return Formatter.Cpf(CompleteCpf(value), allowMasking && appGeneralConfig.Value.MaskUserIdentifier);
         }
 
         public string FormatCompanyIdentifier(string value)
         {
-            return Formatter.Cnpj(value);
+            return Formatter.Cnpj(CompleteCnpj(value));
         }
 
         public string NormalizeCompanyIdentifier(string value)
         {
-            return value.RemoveSpecialCharacters();
+            return CompleteCnpj(value).RemoveSpecialCharacters();
         }
 
         public string FormatDate(DateTimeOffset date, string format = null, bool displayTimeZoneOffset = false)
@@ -106,19 +121,64 @@
 
         public bool IsValid(string value)
         {
-            return Validations.IsValidCpf(value, true);
+            return Validations.IsValidCpf(CompleteCpf(value), true);
         }
 
         public bool IsValidCompanyIdentifier(string value)
         {
-            return Validations.IsValidCnpj(value, true);
+            return Validations.IsValidCnpj(CompleteCnpj(value), true);
         }
 
         public string NormalizeIdentifier(string value)
         {
             // AreEqualNormalized and the provider's search matching compare this RemoveNonDigits
-            // form, so a punctuated CPF and a bare CPF can match.
-            return value.RemoveNonDigits();
+            // form, so a punctuated CPF, a bare CPF and a bare CPF that lost its leading zeros can
+            // match.
+            return CompleteCpf(value).RemoveNonDigits();
+        }
+
+        private static string CompleteCpf(string value)
+        {
+            return RestoreLeadingZeros(value, CpfLength, candidate => Validations.IsValidCpf(candidate, true));
+        }
+
+        private static string CompleteCnpj(string value)
+        {
+            return RestoreLeadingZeros(value, CnpjLength, candidate => Validations.IsValidCnpj(candidate, true));
+        }
+
+        /// <summary>
+        /// Completes a bare number that is up to MaxRestoredZeros digits short of the given length.
+        /// Any other value, or one whose completed form is not valid, is returned unchanged.
+        /// </summary>
+        private static string RestoreLeadingZeros(string value, int length, Func<string, bool> isValid)
+        {
+            if (string.IsNullOrEmpty(value) ||
+                value.Length >= length ||
+                value.Length < length - MaxRestoredZeros)
+            {
+                return value;
+            }
+
+            // A numeric field drops every leading zero, so a short value that still starts with one
+            // was cut in some other way.
+            if (value[0] == '0')
+            {
+                return value;
+            }
+
+            // Punctuation or letters mean that the value was not reduced to a number.
+            foreach (var character in value)
+            {
+                if (character < '0' || character > '9')
+                {
+                    return value;
+                }
+            }
+
+            var restored = value.PadLeft(length, '0');
+
+            return isValid(restored) ? restored : value;
         }
     }
 }
